Date filters in cache queries accept only literal dates. Someone who types today or now against a date column gets the bare word stored as the parameter value, which matches nothing sensible, so a search such as "due before today" has to be retyped every day. Please let today, yesterday, tomorrow and now work as values on date and date-time columns, in any letter case and in ranges too. On time-only columns now should mean the current clock time, while the three day words stay as typed. Typed dates and other column types must behave as before.

Every date, date-time or time value that reaches AddSelectFilterParameter goes through DateTime.TryParse with the current culture. If that succeeds, the value is rewritten by one of the SQLiteUtility format methods; if it fails, the string is left as it came. DateTime.TryParse knows nothing of words like today, so they take the failing path and end up in the parameter dictionary as plain text.

The outcome is worse than an empty result. With today as the value on a date-time column, the present code finds no time part, sets fieldFunction to DBHelper.Functions.DATE and stores the string "today". The query then compares a date taken from the column with that word. Stored dates probably begin with digits, which sort before letters in a text comparison, so a less-than filter would let nearly every row through and a greater-than filter none. Neither tells the user that the word was not understood.

Four words cover the common cases: today, yesterday, tomorrow and now. I considered offsets such as today-7 as well, but the query builder splits user text into operators and range bounds before it calls the factories, and a minus or plus inside a value could well collide with that splitting. Whole words carry no such risk, and offsets can come later once that parsing has been checked.

The right place is the parsing step rather than the individual factories. All of them already receive their stored value from AddSelectFilterParameter, so teaching that one method the words gives exact, greater-than, less-than and the rest the same behaviour with unchanged signatures. I want one helper, TryParseDate, that tries the words first and then falls back to the same DateTime.TryParse call with the same culture and styles. A typed date therefore takes the same route and gives the same value as now.

The words differ in kind. Today, yesterday and tomorrow name whole days, while now names an instant. On a date-time column that matters, because the branch is chosen by DBHelper.ContainsTimeString, which goes by a space in the value. The string "now" has no space, so even with the parser extended it would fall into the date-only branch and be cut down to today. A small HasTimePart check settles this: now always counts as having a time, a day word never does, and everything else still goes to ContainsTimeString.

Take a clock reading of 6 May 2024, 14:30, and a date-time column. For a greater-than filter on yesterday, the present lines store "yesterday" with the date function set. The new lines store the formatted date for 5 May 2024, probably 2024-05-05, and keep the date function, so it behaves exactly as if that date had been typed. For a less-than filter on now, the present lines store "now" with the date function set; the new lines store the full date and time for 14:30 and leave the function empty, so the whole column value is compared.

Between needs its own attention because it parses the raw bounds a second time when only one of them has a time part. A range from today to now is exactly that case: the minimum reports the date function and the maximum reports none. If only the shared method understood the words, the second DateTime.TryParse on "today" would fail and the minimum would stay a bare date while the column was compared as a full date-time. Using TryParseDate there as well makes the minimum the start of 6 May. In the same way, a range from now to tomorrow ends one tick before 8 May begins.

Time-only columns are the awkward spot. Now makes sense there and becomes the current clock time. A day word does not: DateTime.Today sits at midnight, so formatting it as a time would quietly turn today into a filter on midnight. Leaving the word as given is what happens at present, and it is more honest than a match on rows that happen to sit at midnight. So that branch rejects the day words before it parses anything.

Matching ignores case and surrounding spaces. The trimming matters beyond tidiness, because a stray space after today would otherwise look like the sign of a time part and send the value down the wrong branch; checking the day words before ContainsTimeString avoids that. The comparison uses ToLowerInvariant and an ordinal, case-insensitive equality, so the words are recognised the same way under every culture. They are English only, which I accept as a fixed vocabulary alongside culture-aware dates. A null value simply matches no word and carries on to the calls it reaches at present.

The words follow the local clock. Typed dates are parsed with DateTimeStyles.None and get no zone conversion when they carry no offset, so a local today means the same day the user would have typed. Whether the cache stores its date-times in local time is still worth checking, but any mismatch there would already affect typed values equally. An exact match on now against a date-time column will rarely hit anything; the word is mainly useful as a bound.

A value that reaches the Like factory is treated the same way, so a plain today on a date column becomes that date. If wildcard characters are attached to the word, it is no longer a whole word and stays as given, as it does now. Text and numeric columns never enter the date branches, so a search for the word today in a title still looks for that text.

Tests should pin down today and now on a date-time column, checking both the stored value and FieldFunction, since the two differ there. They should also cover a mixed range from today to now, mixed letter case with a trailing space, a day word on a time column staying untouched, and a typed date giving the same value as before. Because the clock is read directly, a test should compute its expected day from DateTime.Today, and for now it should check that the value falls between two readings taken around the call.

@@ -4,7 +4,8 @@
  * the comparison and the parameter names. Every factory goes through AddSelectFilterParameter,
  * which appends to a dictionary the caller passes in and shares across criteria, so parameter
  * names stay unique within one query. Date and time values are parsed with the current culture and
- * rewritten in SQLite's format. Date-time columns filtered by a date alone also get a date field
+ * rewritten in SQLite's format; the words today, yesterday, tomorrow and now are resolved against
+ * the local clock first. Date-time columns filtered by a date alone also get a date field
  * function.
  */
 using System;
@@ -63,6 +64,59 @@
         private static CultureInfo Culture { get { return CultureInfo.CurrentCulture; } }
 
         /// <summary>
+        /// Now is the only word that names an instant rather than a whole day.
+        /// </summary>
+        private static bool IsNow(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "now", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves today, yesterday and tomorrow to the start of that day on the local clock. Case
+        /// and surrounding spaces are ignored. The result is meaningless when false is returned.
+        /// </summary>
+        private static bool TryGetDay(string value, out DateTime day)
+        {
+            day = DateTime.Today;
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    day = day.AddDays(-1);
+                    return true;
+                case "tomorrow":
+                    day = day.AddDays(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the relative words as well as anything the current culture can parse.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime dt)
+        {
+            if (IsNow(value))
+            {
+                dt = DateTime.Now;
+                return true;
+            }
+            return TryGetDay(value, out dt) || DateTime.TryParse(value, Culture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
+        /// Tells whether a value is to be compared with its time of day. Now always is and the day
+        /// words never are, even with stray spaces around them.
+        /// </summary>
+        private static bool HasTimePart(string value)
+        {
+            DateTime day;
+            return IsNow(value) || (!TryGetDay(value, out day) && DBHelper.ContainsTimeString(value));
+        }
+
+        /// <summary>
         /// Parameter names are d followed by the dictionary's count, so an empty dictionary yields
         /// d0 and the next call d1. A key already present under that name makes Add throw. Values
         /// that fail to parse stay exactly as given. fieldFunction stays empty for every column
@@ -78,19 +132,20 @@
             if (type == DbType.Date)
             {
                 DateTime dt;
-                if (DateTime.TryParse(value, Culture, DateTimeStyles.None, out dt))
+                if (TryParseDate(value, out dt))
                 {
                     value = SQLiteUtility.FormatDate(dt);
                 }
             }
             else if (type == DbType.DateTime)
             {
-                // A space is taken as a sign of a time part, so a date followed by a clock time
-                // keeps full precision and is compared against the whole column value.
-                if (DBHelper.ContainsTimeString(value))
+                // A space in a typed date is taken as a sign of a time part, so a date followed by
+                // a clock time, like the word now, keeps full precision and is compared against
+                // the whole column value.
+                if (HasTimePart(value))
                 {
                     DateTime dt;
-                    if (DateTime.TryParse(value, Culture, DateTimeStyles.None, out dt))
+                    if (TryParseDate(value, out dt))
                     {
                         value = SQLiteUtility.FormatDateTime(dt);
                     }
@@ -103,7 +158,7 @@
                     fieldFunction = DBHelper.Functions.DATE;
 
                     DateTime dt;
-                    if (DateTime.TryParse(value, Culture, DateTimeStyles.None, out dt))
+                    if (TryParseDate(value, out dt))
                     {
                         value = SQLiteUtility.FormatDate(dt);
                     }
@@ -111,8 +166,10 @@
             }
             else if (type == DbType.Time)
             {
+                // The day words name no clock time, so they stay as given instead of turning into
+                // midnight.
                 DateTime dt;
-                if (DateTime.TryParse(value, Culture, DateTimeStyles.None, out dt))
+                if (!TryGetDay(value, out dt) && TryParseDate(value, out dt))
                 {
                     value = SQLiteUtility.FormatTime(dt);
                 }
@@ -184,11 +241,11 @@
                 // The raw strings are parsed again because the stored values were already cut to
                 // dates. The minimum becomes the start of its day and the maximum one tick before
                 // the next day begins, so both work as date-time bounds.
-                if (minFunction == DBHelper.Functions.DATE && DateTime.TryParse(min, Culture, DateTimeStyles.None, out dt))
+                if (minFunction == DBHelper.Functions.DATE && TryParseDate(min, out dt))
                 {
                     paramsList[paramMin] = SQLiteUtility.FormatDateTime(dt.Date);
                 }
-                if (maxFunction == DBHelper.Functions.DATE && DateTime.TryParse(max, Culture, DateTimeStyles.None, out dt))
+                if (maxFunction == DBHelper.Functions.DATE && TryParseDate(max, out dt))
                 {
                     paramsList[paramMax] = SQLiteUtility.FormatDateTime(dt.Date.AddDays(1).AddTicks(-1));
                 }
